Standalone setup trims the admin email, database server and database name, but passes the company name and domain to tenant creation exactly as typed. A stray space is then stored in the tenant row and in the saved state. Both values should be stored trimmed.

CreateTenantAsync builds a CreateTenantDto from the setup form. The database name and server are trimmed when given, and so is the admin email. The company name goes in as it arrived, and the domain goes in as `domain ?? string.Empty`. After creation the method copies `created.Data.Domain` into `state.TenantDomain` and saves the state, so untrimmed text persists in two places. The derived database name is not affected: the token keeps only letters and digits, so whitespace around the domain already drops out of it. A domain entered as " acme-hr.local " gives the token "acmehrlocal" and the database "HRSystem_acmehrlocal", but the tenant is stored with the padded domain. A later domain lookup for "acme-hr.local" would probably not find it.

The cleanest fix is inside CreateTenantAsync. InitializeAsync and StartTrialAsync both feed the same form fields through it, so one normalisation covers both paths. I trim the company name and the domain once into locals. The token is derived from the trimmed domain, and the same values go to CreateTenantDto. Trimming in each caller would duplicate the logic. Trimming inside the tenant service could also work, but that is shared code used outside standalone setup, and it would still leave this method inconsistent with its own handling of the other fields.

For edge cases, a null domain still becomes the empty string, as it does today. The comment describing "HRSystem_Standalone" for a null domain, or one with no letters or digits, stays true. A domain of only spaces used to be stored as spaces. It is now stored as an empty string, and the database name stays "HRSystem_Standalone" either way. A null company name now reaches the DTO as an empty string rather than null, which the tenant service probably rejects the same way. The credential check stays first, so a blank admin still leaves no tenant behind. The comment above the block gets a note about the trimming.

A test should pin down two things. First, " Acme Ltd " with " acme-hr.local " creates a tenant named "Acme Ltd" with domain "acme-hr.local" and database "HRSystem_acmehrlocal". Second, the saved state's TenantDomain equals "acme-hr.local".

@@ -227,13 +227,18 @@
         if (string.IsNullOrWhiteSpace(adminEmail) || string.IsNullOrWhiteSpace(adminPassword))
             return Result<InitializeStandaloneSetupResultDto>.Failure("Admin email and password are required");
 
+        // The company name and domain are trimmed like the other text inputs, so stray whitespace
+        // never reaches the tenant row or the saved state.
+        var name = (companyName ?? string.Empty).Trim();
+        var normalizedDomain = (domain ?? string.Empty).Trim();
+
         // If no database name is given, one is derived from the letters and digits of the domain.
         // For example, "acme-hr.local" gives the token "acmehrlocal" and the name
         // "HRSystem_acmehrlocal". A null domain, or one with no letters or digits, gives
         // "HRSystem_Standalone". A blank server falls back to DefaultDatabaseServer.
-        var token = new string((domain ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        var token = new string(normalizedDomain.Where(char.IsLetterOrDigit).ToArray());
         var created = await _tenants.CreateTenantAsync(new CreateTenantDto(
-            companyName, domain ?? string.Empty,
+            name, normalizedDomain,
             string.IsNullOrWhiteSpace(databaseName) ? $"HRSystem_{(token.Length > 0 ? token : "Standalone")}" : databaseName.Trim(),
             string.Empty, string.Empty,
             string.IsNullOrWhiteSpace(databaseServer) ? _options.DefaultDatabaseServer : databaseServer.Trim(),
